When the revisioning configuration command does not open, a host gets little help. If the selection is unsuitable, Execute simply ends without a sign. If the Change right is missing, the only signal is a modal warning that somebody must dismiss, which is awkward when the command is started from another screen or an unattended flow.

Let a host set CommandOption to "Quiet" to run the command without that warning, and let it read from a RefusalReason property why the last Execute opened nothing. Without that option the warning must appear as it does now, and the conditions for running must not change.

Execute has three possible endings today. If CanExecute returns false, it falls through and ends with no trace. If the selection is fine but Security_IsAllowed returns false for the Change right, it shows a message box and returns. Otherwise it calls ConfigureExecute with the provider and the selected format. The method returns void, so a host cannot tell the first ending from the third, and it learns of the second only because a dialog blocks the screen until somebody clicks OK.

The cause is that the knowledge exists but is thrown away. CanExecute tests a missing selection or URI, a FormatId of 0 and a folder that is not a global site folder, then folds all of that into one boolean. The rights refusal does have a readable text, but that text goes straight into MessageBox.Show and nowhere else. A caller who wants to put the explanation in a status line has nothing to take it from.

The class already carries a settable CommandOption string, and Execute never reads it. That is the natural place for a quiet mode, because a host can set it without any new signature. I give the accepted value a public constant beside VERB, so that code which can reference the class need not repeat the literal. A second Execute taking a boolean would be the alternative, but a host that holds the command through its plugin interface would probably never reach it.

Suppressing the dialog alone would make things worse, since the refusal would become as silent as the unsuitable selection is now. So the quiet option has to come with a readable reason. I add RefusalReason as a property with a private setter that goes through SetProperty, which means a view can bind to it and is notified when it changes. It is null before the first run and null after a run that passed every check.

For the reasons themselves I move the selection checks into one private method that returns the text of the first failed condition, or null when all are met. CanExecute then becomes a comparison of that result with null. Keeping the boolean checks in CanExecute and repeating them in Execute to pick a text would be shorter to write, but the two lists could drift apart, and then the reason would contradict the answer.

CanExecute must not write RefusalReason. A host probably polls it to enable or show the command, and every poll would overwrite the outcome of the last real run and raise change notifications for no good purpose. Only Execute assigns the property, and it does so at the start of every run, so a reason from an earlier attempt cannot survive into a later one that succeeds.

The second condition in CanExecute currently joins the FormatId test and the IsGlobalSiteFolderItemUri call with an or. I split it so that each gets its own text. The order stays as it is: the format is tested first, and the site folder call is still made only when FormatId is not 0. The set of selections that pass is therefore identical, and so is the work done for each of them.

Take a selected element with a URI and a FormatId of 0. Under the present lines CanExecute gives false and Execute ends with nothing to show for it. Under the new lines CanExecute still gives false and Execute still opens nothing, but RefusalReason reads "The selected element has no format." I do not raise a dialog for this case, because none appears today and the request is only about making the cause readable.

Now take a suitable folder on which the user lacks Change. At present the warning appears whatever CommandOption holds. Afterwards, with CommandOption null, the same text appears with the same caption, button and icon, and RefusalReason holds that text too. With CommandOption set to "Quiet" no box appears, RefusalReason holds the same sentence, and the method still returns before ConfigureExecute. The option changes how the refusal is reported, never whether it happens.

The comparison is exact and case sensitive, so "quiet" or any other string keeps the warning. I prefer that to a lenient match: a mistyped option then results in a visible dialog and not in a hidden refusal. If ConfigureExecute itself throws, the exception travels on as it does now and RefusalReason stays null, which is right, since the command did not refuse. The opening comment of the file says that the user sees a warning when the right is missing, so it needs to mention the option and the property as well.

Tests should pin each reason to its condition with a stubbed UI state and provider, and check that CanExecute leaves RefusalReason untouched. The quiet refusal is the easiest rights case to cover, because it needs no dialog: RefusalReason must be set and the method must return. One more test should run a refused command and then a run that fails differently, to show that the first text is replaced. The plain warning needs a check by hand, as does a binding to the property. A host that only knows the interface probably needs a cast or a binding by name to read it, which still has to be checked.

@@ -4,7 +4,9 @@
  * state and provider without null checks. CanExecute requires a selected element and URI, a
  * non-zero FormatId and a global site folder. Execute also requires the Change right on that
  * folder: without it, the user sees a warning and nothing opens. Otherwise it hands the provider
- * and the selected format to DocRevisioning.CommandAction.ConfigureExecute.
+ * and the selected format to DocRevisioning.CommandAction.ConfigureExecute. With CommandOption set
+ * to "Quiet" the warning is left out; in every case RefusalReason tells why the last Execute opened
+ * nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +33,12 @@
     /// </summary>
     public const string VERB = "DocRevisioningConfigure";
 
+    /// <summary>
+    /// Value of CommandOption that makes Execute refuse without showing a message box. The match is
+    /// exact; any other value keeps the warning.
+    /// </summary>
+    public const string QUIET_OPTION = "Quiet";
+
     protected IHierarchyProvider _hierarchyProvider
     {
         get => _provider;
@@ -52,18 +60,39 @@
     }
 
     public string CommandVerb { get => VERB; }
+    /// <summary>
+    /// Set to QUIET_OPTION to run without the warning about a missing right.
+    /// </summary>
     public string CommandOption { get; set; }
     public object CommandParam { get; set; }
 
+    private string _refusalReason;
+
+    /// <summary>
+    /// Why the last Execute opened nothing, or null if it passed every check or has not run yet.
+    /// CanExecute does not change it.
+    /// </summary>
+    public string RefusalReason
+    {
+        get => _refusalReason;
+        private set => SetProperty(ref _refusalReason, value);
+    }
+
     public void Execute()
     {
-        if (CanExecute())
+        // Assigned on every run, so a reason from an earlier run is never left behind.
+        RefusalReason = FindUnavailableReason();
+        if (RefusalReason == null)
         {
             // The right is checked against the selected item URI as a string; without Change, the
             // method returns before any configuration UI opens.
             if (this._hierarchyProvider.Security_IsAllowed(_uiStateInstance.SelectedHierarchyElementItemURI.ToString(), Nornenia.Security.FolderRights.Change) == false)
             {
-                MessageBox.Show("You do not have the Right to configure this Plugin on this Folder!", "cyroRel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                RefusalReason = "You do not have the Right to configure this Plugin on this Folder!";
+                if (CommandOption != QUIET_OPTION)
+                {
+                    MessageBox.Show(RefusalReason, "cyroRel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 return;
             }
             cyroRel.Plugins.CommandAction.DocRevisioning.CommandAction.ConfigureExecute(_hierarchyProvider, _uiStateInstance.SelectedElementFormat);
@@ -72,17 +101,31 @@
 
     public bool CanExecute()
     {
+        return FindUnavailableReason() == null;
+    }
+
+    /// <summary>
+    /// Describes the first condition that the current selection fails, or returns null if it meets
+    /// them all. The Change right is not part of this; Execute checks it separately.
+    /// </summary>
+    private string FindUnavailableReason()
+    {
         if (_uiStateInstance.SelectedHierarchyElement == null || _uiStateInstance.SelectedHierarchyElementItemURI == null)
         {
-            return false;
+            return "No element is selected.";
         }
 
-        if (_uiStateInstance.SelectedHierarchyElement.FormatId == 0 || false == _uiStateInstance.IsGlobalSiteFolderItemUri(_hierarchyProvider))
+        if (_uiStateInstance.SelectedHierarchyElement.FormatId == 0)
         {
-            return false;
+            return "The selected element has no format.";
         }
 
-        return true;
+        if (false == _uiStateInstance.IsGlobalSiteFolderItemUri(_hierarchyProvider))
+        {
+            return "The selected element is not a global site folder.";
+        }
+
+        return null;
     }
 
     /// <summary>
